The promotion popup has two states: not yet owned, with a buy button, and owned, with an equip button. The test helper can only open the first. The one test that needs the owned state builds it by hand and then pops and re-shows the menu. Because of that, the owned state is only ever checked starting from zero coins and only after an equip.

I want the owned popup to be as easy to open as the unowned one. Then it should get its own cases:
- equipping an owned costume must not charge coins, even when the balance could pay for it;
- closing the popup with Later or Back must not switch the selected character.

Today OpenPromotion takes only a coin count. It sets PlayerData.Coins, saves, calls Start(), pushes the promotion menu through Scene.Manager.DisplayPromotionMenu() and returns the screen after one wait. Every test that goes through it therefore sees the popup with the costume locked, which is the state with coinButton shown and equipButton hidden.

EquipLaterAndBackCloseThePopup is the only place that looks at the other state. It has to work around the helper. First it opens the popup with zero coins. Then it calls Scene.Characters.UnlockSkinAndSelect(Names.Panda) and UpdateSkinForSelectedPrefab(Names.DefaultGran), so that Panda is owned but not selected. Because the popup was already on screen in its locked state, it then calls PopMenu and DisplayPromotionMenu again. Its own comment says this is done "so it opens in its owned state". That sequence is the real setup for the owned popup, and it lives inline in one test.

The result is two gaps. The owned state is only reached with a balance of zero. So if equipping went through the purchase path, nothing would notice: with no coins there is nothing to deduct, and a failed charge looks the same as no charge. The other gap is the Later and Escape taps. They are only exercised after Panda has already been equipped. So nothing pins down that closing an owned popup without equipping leaves the selection alone.

I will give OpenPromotion a second parameter, owned, defaulting to false. When it is true, the helper unlocks Panda and switches the selection back to DefaultGran after Start() and before DisplayPromotionMenu. Doing the unlock before the first display removes the need to pop and re-show. That pop-and-show exists only because the test unlocked after the popup had been drawn. The default of false keeps every existing call, OpenPromotion(60000), OpenPromotion(100) and OpenPromotion(0), meaning exactly what it means now.

One alternative is a separate helper, say one that opens the owned popup. That would duplicate the coin save and Start() sequence, and the two would drift apart. Another is to keep doing the setup inline in each new test. That spreads the same two character calls, with their explanatory comment, across three tests. A named argument, owned: true, reads clearly at each call site and keeps one place that knows how to reach the state.

Ordering matters in one respect. The coins are saved before Start() so that the rebuilt scene begins with that balance. The unlock, however, has to come after Start(), because Start() rebuilds the scene and with it Scene.Characters. So the owned branch goes between Start() and DisplayPromotionMenu. The unlock itself is not saved, but none of the tests restart the scene after opening, so that is enough. I also move the comment about Panda being owned but the default being selected into the helper's branch, since that is now where the state is made.

EquipLaterAndBackCloseThePopup then shrinks to OpenPromotion(0, owned: true). It keeps a short note on why equipping has a visible effect. Its checks stay as they are: equipButton active, equip leading to MainMenu, SkinSelected equal to Panda plus one, and Later and Escape each returning to MainMenu. Only the setup moves. The top-of-file comment describes OpenPromotion as saving a coin balance, rebuilding the scene and pushing the menu, and it has to mention the new option too.

The first new case is EquippingAnOwnedCostumeCostsNothing. It opens owned with 60000 coins. That number is chosen on purpose. The purchase test shows that 60000 covers the 50,000 price and leaves 10000. So if the equip tap charged as a buy, the balance here would drop to 10000, and the assertion that Coins is still 60000 would catch it. Under the current setup this cannot be expressed: the owned state only exists at zero coins, where 0 stays 0 regardless. The test also checks the button swap before the tap, with coinButton inactive, equipButton active and the screen reporting PromotionMenu. After the tap, Panda stays unlocked, SkinSelected becomes Panda plus one, and the popup closes to MainMenu, which matches what the equip path does in the existing test.

The second new case is a theory over "tap ButtonLater" and "key Escape", the same command strings the info-popup theory already uses. It opens owned with zero coins, runs the command with a wait, and expects MainMenu with a single menu left. It then checks that SkinSelected is not Panda plus one and that Panda is still unlocked. I assert inequality instead of equality to DefaultGran plus one on purpose. The existing tests establish the plus-one mapping only for Panda through SkinSelected. What matters here is that closing did not equip, and inequality says exactly that without relying on how the default character is numbered.

Edge cases I have considered: owned with the default false must not call any character methods, so BuyingWithTooFewCoinsChangesNothing still sees Panda locked and coinButton activeSelf true. The partner-app theory calls OpenPromotion(0) and expects the lock state to depend only on whether the app is installed, so it must keep the unowned path. With installed false it asserts Panda stays locked, which would break if owned leaked into the default. The new cases do not touch InstalledApps or OpenedURLs.

As a worked example, take OpenPromotion(60000, owned: true) and then "tap ButtonBuyCharacter". Under the new lines the popup opens directly with equipButton active, and the tap leaves Coins at 60000 with SkinSelected at Panda plus one. Reaching the same state with the current lines would take a manual unlock, re-selecting the default, popping and re-displaying. Even then no existing test runs it with a balance, so a deduction to 10000 would go unchecked. Likewise, OpenPromotion(0, owned: true) followed by "key Escape" should end at MainMenu with one menu, Panda owned, and the selection still not Panda. Nothing currently asserts that last point.

No production code changes. The new parameter is optional and positional after coins, and nothing outside this class calls the private helper. All calls use members the file already uses: UnlockSkinAndSelect, UpdateSkinForSelectedPrefab, IsCharacterLocked, the PromotionMenu buttons and Manager.Menus, plus Assert.NotEqual from xUnit. No new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Covers the costume promotion popup, the seasonal info popup and the day counters of the seasonal
- * events. OpenPromotion saves a coin balance, rebuilds the scene and pushes the promotion menu.
+ * events. OpenPromotion saves a coin balance, rebuilds the scene and pushes the promotion menu,
+ * optionally with the costume already owned so that the popup opens in its equip state.
  * The other tests start the scene and call the manager's display methods directly. Each test
  * checks the resulting coins, unlocks, selected skin or menu stack.
  */
@@ -12,12 +13,19 @@
 
 public class PromotionTests : SceneTest
 {
-	string OpenPromotion(int coins)
+	string OpenPromotion(int coins, bool owned = false)
 	{
 		PlayerData.Coins = coins;
 		// Saved so that the scene rebuilt by Start() begins with this many coins.
 		PlayerData.SaveAll();
 		Start();
+		if (owned)
+		{
+			// Panda is owned but the default character is selected, so the popup opens in its
+			// owned state with the equip button, and equipping has a visible effect.
+			Scene.Characters.UnlockSkinAndSelect(Names.Panda);
+			Scene.Characters.UpdateSkinForSelectedPrefab(Names.DefaultGran);
+		}
 		Scene.Manager.DisplayPromotionMenu();
 		return Run("wait 1");
 	}
@@ -54,16 +62,27 @@
 	}
 
 	[Fact]
+	public void EquippingAnOwnedCostumeCostsNothing()
+	{
+		// With the costume already owned, the popup opens with equip in place of buy. 60,000
+		// coins would pay for it again, so any charge would show in the balance.
+		string screen = OpenPromotion(60000, owned: true);
+		Assert.False(Scene.PromotionMenu.coinButton.activeInHierarchy);
+		Assert.True(Scene.PromotionMenu.equipButton.activeInHierarchy);
+		Assert.Contains("menus: PromotionMenu" + Environment.NewLine, screen);
+
+		screen = Run("tap ButtonBuyCharacter", "wait 1");
+		Assert.Equal(60000, PlayerData.Coins);
+		Assert.False(Scene.Characters.IsCharacterLocked(Names.Panda));
+		Assert.Equal((int)Names.Panda + 1, PlayerData.SkinSelected);
+		Assert.Contains("menus: MainMenu" + Environment.NewLine, screen);
+	}
+
+	[Fact]
 	public void EquipLaterAndBackCloseThePopup()
 	{
-		OpenPromotion(0);
-		Scene.Characters.UnlockSkinAndSelect(Names.Panda);
 		// Panda is owned but the default character is selected, so equipping has a visible effect.
-		Scene.Characters.UpdateSkinForSelectedPrefab(Names.DefaultGran);
-		// The popup is popped and shown again, so it opens in its owned state with the equip
-		// button.
-		Scene.Manager.PopMenu();
-		Scene.Manager.DisplayPromotionMenu();
+		OpenPromotion(0, owned: true);
 
 		Assert.True(Scene.PromotionMenu.equipButton.activeInHierarchy);
 		// Equip selects Panda and closes the popup back to the main menu.
@@ -75,6 +94,21 @@
 
 		Scene.Manager.DisplayPromotionMenu();
 		Assert.Contains("menus: MainMenu" + Environment.NewLine, Run("key Escape", "wait 1"));
+	}
+
+	[Theory]
+	[InlineData("tap ButtonLater")]
+	[InlineData("key Escape")]
+	public void LaterAndBackOnAnOwnedCostumeKeepTheSelection(string command)
+	{
+		// Closing the owned popup without equipping keeps the costume but leaves the default
+		// character selected.
+		OpenPromotion(0, owned: true);
+
+		Assert.Contains("menus: MainMenu" + Environment.NewLine, Run(command, "wait 1"));
+		Assert.NotEqual((int)Names.Panda + 1, PlayerData.SkinSelected);
+		Assert.False(Scene.Characters.IsCharacterLocked(Names.Panda));
+		Assert.Single(Scene.Manager.Menus);
 	}
 
 	[Theory]
